Item rows handle long text badly. When a title is wider than the row, it runs straight past the edge with no sign that anything is missing, and it pushes the badge after it out of sight. The subtitle line overflows the same way. Long titles, subtitles and details should end in an ellipsis where the room runs out, a short badge should stay visible beside a shortened title, and hovering any of these texts should show it in full. Rows whose text fits must keep their present look, spacing included.

Both text lines of the row are horizontal StackPanels with a spacing of 6. A horizontal StackPanel measures its children with unlimited width, so each TextBlock asks for its full natural width however narrow the row is. The text simply continues past the edge. Setting TextTrimming on the title alone would do nothing, because a TextBlock only trims when it is offered less width than it needs. The container therefore has to change along with the text.

Take a row with 200 units of usable width, no sub-item arrow, a title that needs 260 and a badge 40 wide. Under the present lines the title covers 0 to 260 and the badge starts at 266, so the reader sees a title cut mid-word and no badge at all. With the new lines the badge is measured first and takes 46 including its margin, the title is offered the remaining 154 and ends in an ellipsis, and the badge sits directly after it.

I use a DockPanel for both lines. It hands each child whatever width the earlier ones have left, which is exactly the rule needed here. On the title line the arrow docks left by default, the badge docks right, and the title goes in last so that it fills the remainder. That is why the title block moves below the badge block in the code, although on screen the title still comes first. A Grid with a star column for the title would also work, but on the subtitle line an automatic column for Detail would claim its full natural width and could squeeze Subtitle away, so docking suits both lines better.

A right-docked badge would normally fly to the far edge of the row. Aligning the DockPanel left avoids that, since the panel is then only as wide as its content. A title of 80 with a badge of 40 still gives a title from 0 to 80 and a badge from 86 to 126, the same positions as today. I align the subtitle line left as well, so that the filling Detail block does not stretch across empty space.

I do not rely on a spacing property of the DockPanel, because newer Avalonia versions have one and I would have to check which version the project targets. Margins do the job: 6 on the right of the arrow, 6 on the left of the badge, and 6 on each side of the bullet. A collapsed control contributes no margin in Avalonia, so a row without an arrow still starts its title at the left edge, and a row without a badge keeps no trailing gap.

On the subtitle line I keep the order Subtitle, bullet, Detail, and with it today's priority. If Subtitle needs 120 and the bullet 5, Detail starts at 137 in a 200-unit row; today it runs on past the edge, and afterwards it is offered 63 and trimmed. A Subtitle that needs more than the whole row is trimmed itself and leaves nothing for Detail, which is already out of sight in that case today. The bullet and Detail are hidden by the same test, so the bullet's margins never leave a stray gap.

The tooltips bind to the same Title, Subtitle and Detail paths as the texts, so they follow the item without any new property on it. They appear on hover even when nothing is trimmed. Limiting them to trimmed text would need layout tracking that seems out of proportion for a row. Trimming also depends on the hosting list giving the row a finite width; a host that scrolls sideways probably does not, and there the rows would look as they do now.

A test should arrange the row at a fixed width with an overlong title and HasBadge true, and check that the badge's right edge lies inside the row. A second should use short texts and pin the 6-unit gaps, with and without the arrow. A third should cover a long Detail after a short Subtitle and confirm that the Detail block's width stays within the line, with its tooltip holding the whole string.

@@ -25,11 +25,15 @@
                 // archive badge, in the order they are added below.
                 var panel = new global::Avalonia.Controls.StackPanel { VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center, Spacing = 1, Margin = new global::Avalonia.Thickness(4, 2, 4, 2) };
                 {
-                    var layout = new global::Avalonia.Controls.StackPanel { Orientation = global::Avalonia.Layout.Orientation.Horizontal, Spacing = 6 };
+                    // A DockPanel limits its children to the row width, which a horizontal stack
+                    // does not, so the title can be trimmed. Left alignment keeps the panel as
+                    // narrow as its content, so the badge stays next to a short title.
+                    var layout = new global::Avalonia.Controls.DockPanel { HorizontalAlignment = global::Avalonia.Layout.HorizontalAlignment.Left };
                     {
                         // The 14-unit left margin moves the arrow, and so the title beside it, to
-                        // the right, marking a sub-item visually.
-                        var control = new global::Avalonia.Controls.TextBlock { Text = "↳", Margin = new global::Avalonia.Thickness(14, 0, 0, 0) };
+                        // the right, marking a sub-item visually; the right margin is the gap
+                        // before the title.
+                        var control = new global::Avalonia.Controls.TextBlock { Text = "↳", Margin = new global::Avalonia.Thickness(14, 0, 6, 0) };
                         control.Bind(global::Avalonia.Controls.TextBlock.ForegroundProperty, control.GetResourceObservable("TextMuted"));
                         // When IsSubItem is false the arrow collapses and the title starts at the
                         // row's left edge with no indent.
@@ -38,16 +42,11 @@
                     }
 
                     {
-                        var control = new global::Avalonia.Controls.TextBlock { FontWeight = global::Avalonia.Media.FontWeight.DemiBold, FontSize = 12.5 };
-                        control.Bind(global::Avalonia.Controls.TextBlock.TextProperty, new global::Avalonia.Data.Binding("Title"));
-                        control.Bind(global::Avalonia.Controls.TextBlock.ForegroundProperty, control.GetResourceObservable("TextPrimary"));
-                        layout.Children.Add(control);
-                    }
-
-                    {
-                        // Badge pill placed after the title; vertical centring keeps it lined up
-                        // with the title text in the horizontal stack.
-                        var control = new global::Avalonia.Controls.Border { CornerRadius = new global::Avalonia.CornerRadius(4, 4, 4, 4), Padding = new global::Avalonia.Thickness(6, 0, 6, 0), VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center };
+                        // Badge pill shown to the right of the title; vertical centring keeps it
+                        // lined up with the title text. It is added before the title so that its
+                        // width is reserved first and a long title cannot push it out.
+                        var control = new global::Avalonia.Controls.Border { CornerRadius = new global::Avalonia.CornerRadius(4, 4, 4, 4), Padding = new global::Avalonia.Thickness(6, 0, 6, 0), Margin = new global::Avalonia.Thickness(6, 0, 0, 0), VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center };
+                        global::Avalonia.Controls.DockPanel.SetDock(control, global::Avalonia.Controls.Dock.Right);
                         control.Bind(global::Avalonia.Controls.Border.BackgroundProperty, control.GetResourceObservable("AccentSoftBg"));
                         // Hidden when HasBadge is false; BadgeText is still bound but not shown.
                         control.Bind(global::Avalonia.Visual.IsVisibleProperty, new global::Avalonia.Data.Binding("HasBadge"));
@@ -61,24 +60,38 @@
                         layout.Children.Add(control);
                     }
 
+                    {
+                        // Last child, so the title fills the width left by the arrow and the badge
+                        // and is trimmed to it; the tooltip gives the full text.
+                        var control = new global::Avalonia.Controls.TextBlock { FontWeight = global::Avalonia.Media.FontWeight.DemiBold, FontSize = 12.5, TextTrimming = global::Avalonia.Media.TextTrimming.CharacterEllipsis };
+                        control.Bind(global::Avalonia.Controls.TextBlock.TextProperty, new global::Avalonia.Data.Binding("Title"));
+                        control.Bind(global::Avalonia.Controls.ToolTip.TipProperty, new global::Avalonia.Data.Binding("Title"));
+                        control.Bind(global::Avalonia.Controls.TextBlock.ForegroundProperty, control.GetResourceObservable("TextPrimary"));
+                        layout.Children.Add(control);
+                    }
+
                     panel.Children.Add(layout);
                 }
 
                 {
-                    // Subtitle line: Subtitle, then a bullet separator, then Detail.
-                    var layout = new global::Avalonia.Controls.StackPanel { Orientation = global::Avalonia.Layout.Orientation.Horizontal, Spacing = 6 };
+                    // Subtitle line: Subtitle, then a bullet separator, then Detail. Width is given
+                    // out in that order, and the text that reaches the row's edge is trimmed.
+                    var layout = new global::Avalonia.Controls.DockPanel { HorizontalAlignment = global::Avalonia.Layout.HorizontalAlignment.Left };
                     // This visibility covers the whole line, so when HasSubtitle is false the
                     // Detail text is hidden too, even if it is non-empty.
                     layout.Bind(global::Avalonia.Visual.IsVisibleProperty, new global::Avalonia.Data.Binding("HasSubtitle"));
                     {
-                        var control = new global::Avalonia.Controls.TextBlock { FontSize = 10.5 };
+                        var control = new global::Avalonia.Controls.TextBlock { FontSize = 10.5, TextTrimming = global::Avalonia.Media.TextTrimming.CharacterEllipsis };
                         control.Bind(global::Avalonia.Controls.TextBlock.TextProperty, new global::Avalonia.Data.Binding("Subtitle"));
+                        control.Bind(global::Avalonia.Controls.ToolTip.TipProperty, new global::Avalonia.Data.Binding("Subtitle"));
                         control.Bind(global::Avalonia.Controls.TextBlock.ForegroundProperty, control.GetResourceObservable("TextSecondary"));
                         layout.Children.Add(control);
                     }
 
                     {
-                        var control = new global::Avalonia.Controls.TextBlock { Text = "•", FontSize = 10 };
+                        // The side margins are the gaps to Subtitle and Detail; they collapse
+                        // together with the bullet.
+                        var control = new global::Avalonia.Controls.TextBlock { Text = "•", FontSize = 10, Margin = new global::Avalonia.Thickness(6, 0, 6, 0) };
                         control.Bind(global::Avalonia.Controls.TextBlock.ForegroundProperty, control.GetResourceObservable("TextMuted"));
                         // The bullet uses the same Detail test as the detail text, so the
                         // separator appears only when there is something after it; for Detail null
@@ -88,8 +101,9 @@
                     }
 
                     {
-                        var control = new global::Avalonia.Controls.TextBlock { FontSize = 10.5, FontWeight = global::Avalonia.Media.FontWeight.Medium };
+                        var control = new global::Avalonia.Controls.TextBlock { FontSize = 10.5, FontWeight = global::Avalonia.Media.FontWeight.Medium, TextTrimming = global::Avalonia.Media.TextTrimming.CharacterEllipsis };
                         control.Bind(global::Avalonia.Controls.TextBlock.TextProperty, new global::Avalonia.Data.Binding("Detail"));
+                        control.Bind(global::Avalonia.Controls.ToolTip.TipProperty, new global::Avalonia.Data.Binding("Detail"));
                         control.Bind(global::Avalonia.Controls.TextBlock.ForegroundProperty, control.GetResourceObservable("AccentText"));
                         // Visibility is bound separately from the text, so an empty Detail takes
                         // no space in the line.
